The two small demo PBXs, the queue one and the voice menu one, are each written out from start to finish. They repeat the same incoming number, the same two extensions and the same closing refresh of the control tree, and every demo component repeats its own tool tip step. Anyone who changes how a demo is built has to remember both copies, and they can drift apart unnoticed. Have the shared parts stated once, so that each demo shows only what is particular to it. Both demos must still come out exactly as they do today, and be started the same way.

CreateDemoPBX2 and CreateDemoPBX3 are the same procedure with a different middle. Each calls DemoDDI for the incoming number, creates one component that the number leads to, creates two extensions with the same two names, links everything, and, if isStarting is false, runs MakePbxControlTree through ThreadSafeInvoker. Only the component in the middle and the way the extensions hang from it differ.

The problem is one of upkeep, not of wrong output. If the demo extensions get other names, or the condition around the tree refresh changes, both methods need the same correction. Nothing ties them together, so a correction made in one of them compiles and leaves the other behind.

There is a smaller repetition inside the same code. A demo component is created, stored in a local, passed to setToolTipPbx and then used. That happens for the extension, the number, the queue and the voice menu, four times in all. In DemoExtension and DemoDDI the local exists only so that it can be given a tool tip and returned.

I start from the common frame. One private method, BuildTwoExtensionDemo, makes the number, asks its caller for the entry component, makes the two extensions, links the number to the entry, lets the caller link the extensions, and refreshes the tree. It takes a Func that creates the entry and an Action that receives the entry and both extensions. Those two parameters are exactly the two points where the demos differ.

The entry has to arrive as a function and not as a finished component. Today the number is created before the queue or the voice menu. If CreateDemoPBX2 created the queue and passed it in, the queue would exist before the number. Creating a row and a control probably has effects on the form, such as identifiers or placement, so I do not want to reorder that. With createEntry called right after DemoDDI, the sequence of number, entry, first extension, second extension stays as it is.

I considered a flag or an enumeration that picks queue or voice menu inside a single method. That would remove the repetition too, but it would put both variants back into one body with branches for the creation and again for the linking. I also considered extracting only the two extensions and the refresh as tiny helpers. That leaves the order of the steps written twice, and the order is the part most worth stating once.

The middle components become DemoQueue and DemoVoiceMenu, which follow the pattern that DemoExtension and DemoDDI already set: make a row, fill it, return the control. DemoQueue keeps MusicOnHold as true, Strategy as "ringall" and the translated "Sales" as its name. DemoVoiceMenu keeps the "IVR" row, the translated "Welcome" and the false passed to CreateIVRControlPbx. The four tool tip steps go into WithDemoToolTip, which calls setToolTipPbx and returns the component.

As a worked example, take CreateDemoPBX2 with isStarting false. At present it creates the number, a queue named with the translation of "Sales", and two extensions, then links number to queue, queue to first and first to second, and finally refreshes the tree. Afterwards BuildTwoExtensionDemo links ddi to entry, where entry is that queue, and the Action then links queue to first and first to second. That is the same three links in the same order, followed by the one refresh.

For CreateDemoPBX3 the present links are number to voice menu, voice menu to first with button number 1, and voice menu to second with button number 2. In the new form the frame does the first of these and the Action does the other two with the same 1 and 2. With isStarting true, neither demo refreshes the tree, before or after, because the condition around ThreadSafeInvoker stays untouched in the shared method.

The difference in linking deserves care, because it is the easiest thing to flatten by mistake. In the queue demo the second extension hangs from the first one, not from the queue. In the voice menu demo both extensions hang from the menu. That is why I pass all three components to the Action and do not try to describe the links by a list of button numbers. Each demo then reads as its own wiring, which is what someone opening CreateDemoPBX3 wants to see.

One typing point has to hold. WithDemoToolTip takes a PBXComponentNAS, while the locals today are declared with var. DemoExtension and DemoDDI already return their controls as PBXComponentNAS, and the queue and the voice menu go to the same LinkDemo positions as those do, so all four should convert without a cast. setToolTipPbx is probably declared for that type or a base of it, since it accepts all four already; the compiler settles that, and it is the one thing to check on the first build.

Exceptions keep their course. There is no try block in either demo today and I add none, so a failure while creating the queue still leaves the number in place and goes up to the caller, as now. The Func and the Action are called synchronously on the same thread, so no new timing comes in either.

For callers nothing changes. The ribbon code calls CreateDemoPBX2() and CreateDemoPBX3() without arguments, and both keep their names, their internal visibility and their void result. The new methods are all private. The summaries of the two demos still describe what they do, so they stay with their methods, and the shared frame gets a summary that explains its two parameters' roles.

A test should pin down the shape of each demo. After CreateDemoPBX2 there should be one number, one queue and two extensions, with the second extension reached from the first. After CreateDemoPBX3 there should be one number, one voice menu and two extensions, both reached from the menu by buttons 1 and 2. It is also worth checking that the refresh is skipped while isStarting is true, because both demos then depend on one condition and not on two copies of it.

@@ -101,9 +101,7 @@
             VBMath.Randomize();
             dr["Password"] = Guid.NewGuid().ToString().Replace("-", "");
             dr["Name"] = name;
-            var extension = CreateSIPExtensionControlPbx(dr);
-            setToolTipPbx(extension);
-            return extension;
+            return WithDemoToolTip(CreateSIPExtensionControlPbx(dr));
         }
 
         private PBXComponentNAS DemoDDI()
@@ -113,53 +111,70 @@
             dr["DDI"] = (int)Math.Round(90000000f * VBMath.Rnd() + 10000000f);
             dr["Username"] = "Username";
             dr["isDefaultTrunk"] = true;
-            var ddi = CreateDDIcontrolPbx(dr);
-            setToolTipPbx(ddi);
-            return ddi;
+            return WithDemoToolTip(CreateDDIcontrolPbx(dr));
+        }
+
+        /// <summary>Gives a new demo component its tool tip and hands it back.</summary>
+        private PBXComponentNAS WithDemoToolTip(PBXComponentNAS component)
+        {
+            setToolTipPbx(component);
+            return component;
+        }
+
+        private PBXComponentNAS DemoQueue()
+        {
+            var dr = CreateNewRow("Queues");
+            dr["MusicOnHold"] = true;
+            dr["Strategy"] = "ringall";
+            dr["Name"] = Tr("Sales");
+            return WithDemoToolTip(CreateQueueControlPbx(dr));
+        }
+
+        private PBXComponentNAS DemoVoiceMenu()
+        {
+            var dr = CreateNewRow("IVR");
+            dr["Name"] = Tr("Welcome");
+            return WithDemoToolTip(CreateIVRControlPbx(dr, false));
+        }
+
+        /// <summary>
+        /// Builds what demos 2 and 3 share: a number that leads to the component made by
+        /// <paramref name="createEntry"/>, and two extensions. <paramref name="linkExtensions"/> gets
+        /// that component and both extensions and links them the way the demo needs.
+        /// </summary>
+        private void BuildTwoExtensionDemo(Func<PBXComponentNAS> createEntry, Action<PBXComponentNAS, PBXComponentNAS, PBXComponentNAS> linkExtensions)
+        {
+            var ddi = DemoDDI();
+            var entry = createEntry();
+
+            var first = DemoExtension("Susan Brown");
+            var second = DemoExtension("Peter Green");
+
+            LinkDemo(ddi, entry);
+            linkExtensions(entry, first, second);
+
+            if (!isStarting)
+                ThreadSafeInvoker(new Action(MakePbxControlTree));
         }
 
         /// <summary>Demo 2: a number that rings a queue of two extensions.</summary>
         internal void CreateDemoPBX2()
         {
-            var ddi = DemoDDI();
-
-            var dr = CreateNewRow("Queues");
-            dr["MusicOnHold"] = true;
-            dr["Strategy"] = "ringall";
-            dr["Name"] = Tr("Sales");
-            var queue = CreateQueueControlPbx(dr);
-            setToolTipPbx(queue);
-
-            var first = DemoExtension("Susan Brown");
-            var second = DemoExtension("Peter Green");
-
-            LinkDemo(ddi, queue);
-            LinkDemo(queue, first);
-            LinkDemo(first, second);
-
-            if (!isStarting)
-                ThreadSafeInvoker(new Action(MakePbxControlTree));
+            BuildTwoExtensionDemo(DemoQueue, (queue, first, second) =>
+            {
+                LinkDemo(queue, first);
+                LinkDemo(first, second);
+            });
         }
 
         /// <summary>Demo 3: a number that answers with a voice menu; 1 and 2 ring an extension each.</summary>
         internal void CreateDemoPBX3()
         {
-            var ddi = DemoDDI();
-
-            var dr = CreateNewRow("IVR");
-            dr["Name"] = Tr("Welcome");
-            var ivr = CreateIVRControlPbx(dr, false);
-            setToolTipPbx(ivr);
-
-            var first = DemoExtension("Susan Brown");
-            var second = DemoExtension("Peter Green");
-
-            LinkDemo(ddi, ivr);
-            LinkDemo(ivr, first, 1);
-            LinkDemo(ivr, second, 2);
-
-            if (!isStarting)
-                ThreadSafeInvoker(new Action(MakePbxControlTree));
+            BuildTwoExtensionDemo(DemoVoiceMenu, (ivr, first, second) =>
+            {
+                LinkDemo(ivr, first, 1);
+                LinkDemo(ivr, second, 2);
+            });
         }
     }
 }
